The employee filter panel only ever offers branches and specialties that have no end date. Anyone who needs to find employees still recorded under a branch or specialty that has since been closed cannot pick it, and the page hosting the panel has no say in this. Let a host page choose to have the closed entries offered as well, placed after the open ones so that the usual choices stay on top. The choice should also take effect if the host changes it while the panel is open. Pages that ask for nothing must keep exactly the lists they get now.

The panel keeps two versions of each list. Kladoi and Eidikotites hold everything the service returned, sorted by Perigrafi, and FilteredKladoi and FilteredEidikotites hold the copies where ImerominiaLixis is null. The rule is written into the loading method twice, once per list, and nothing outside can influence it. So the closed entries are already in memory, sorted and ready, but they never reach the filtered copies. That makes this a question of selection and not of loading, and no further request to the service is needed.

The parameters already at the top of the class, such as ShowReportsAndActions and HrApp, are how a host shapes this panel, so another parameter is the natural way in. ErgazomenosList and Vardiologio both open the component from their render code, and neither passes anything about closed entries. With a default of false they keep today's behaviour without being touched. I name it ShowExpiredKladoiEidikotites, which follows the existing Show prefix and says which two lists it covers. One switch for both lists is enough, since they share one rule today and a host that wants old branches most likely wants the old specialties too.

I considered simply pointing the filtered lists at the full ones when the option is on. That would work, but it would scatter closed entries alphabetically among the open ones, and someone picking a branch for everyday use would have to read past them. I prefer to order on whether an end date exists. OrderBy on a bool puts false before true, and LINQ's OrderBy is stable, so within each of the two groups the description order set at load time survives without sorting on Perigrafi again.

Take three branches: Διοικητικός with no end date, Νοσηλευτικός with an end date of 31 December 2020, and Τεχνικός with no end date. Kladoi holds them in that order. The present Where gives FilteredKladoi as Διοικητικός, Τεχνικός. With the option off, the new code gives the same two in the same order, because negating "has an end date" is the same test as comparing with null. With the option on, it gives Διοικητικός, Τεχνικός, Νοσηλευτικός. Kladoi itself is the same in every case.

The rule looks only at whether an end date exists, not at when it falls. A branch due to close next year is therefore left out today, and it stays left out with the option off; with the option on it appears in the second group. I could compare against the current date instead, but that would change the lists for hosts that ask for nothing, which is not wanted here. The summary on the parameter speaks of entries with an end date, so the wording does not promise a date comparison that isn't there.

The choice also has to work after the lists are loaded. If the option were only read while loading, a host that binds it to a checkbox would see no effect until the panel was created anew. I let the setter react: if the value is unchanged it returns at once, otherwise it stores the value and rebuilds the filtered lists from the full ones. A lifecycle override such as OnParametersSet would be the more usual home for this, but the class is partial and another part may well define one already, which would then clash. The setter depends on no other parameter, so the order in which Blazor assigns them does not matter. Newer SDK analyzers may warn that a parameter is not an auto-property; that is a warning I accept.

Timing needs care, because Blazor assigns parameters before the first load has run. At that point the full lists may be null, so the refresh rebuilds each list only if its source is there. The two are checked separately because the branches are stored before the specialties request is awaited. If the host flips the option in that gap, FilteredKladoi is rebuilt at once, and FilteredEidikotites picks up the new value when its own load finishes. No separate loaded flag is needed.

Inside the loading method I keep each rebuild directly after its list is stored, rather than doing both at the end. This way the branches are still on offer before the specialties arrive, as they are now. I also leave the null case alone: when a response or its Data is null, the full list becomes null and the LINQ call throws ArgumentNullException today, and it still does in the load. Only the refresh from the setter skips a missing list, since there it can simply mean that loading has not finished.

The shared selection is a small generic method that takes the list and a test for the end date. I make it generic because branches and specialties are probably separate types with no common interface I can count on, and the lambda keeps the ImerominiaLixis access next to each list. One thing remains to be checked: whether other parts of the component narrow the filtered lists further, say specialties by chosen branch. A change of the option rebuilds from the full lists and would drop such narrowing. Likewise, an already chosen closed entry is not cleared from the form when the option goes off.

Tests should pin down four things. With the option unset, both filtered lists contain only entries without an end date, in description order. With it set before loading, the open entries come first and the closed ones after, each group in description order. Switching it on and off again after loading brings back the original lists, with the full lists untouched throughout. Finally, setting it before any data has arrived throws nothing, and the later load respects it.

@@ -2,8 +2,8 @@
  * Holds the parameters and list state for a filter panel: schedule types, a yes/no option list,
  * four view-mode toggles, form values and organogram filter data. FillOrganogrammaFilters loads
  * the integration methods, then awaits FillKladoiEidikotites. That method loads branches and
- * specialties, sorts each by description, and builds filtered copies holding only entries with no
- * end date.
+ * specialties, sorts each by description, and builds filtered copies. By default these hold only
+ * entries with no end date; with ShowExpiredKladoiEidikotites they also hold the rest, placed last.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
 
         [Parameter] public HrApp HrApp { get; set; } = HrApp.Unknown;
 
+        /// <summary>
+        /// Offers branches and specialties that have an end date too, after those that have none.
+        /// </summary>
+        [Parameter]
+        public bool ShowExpiredKladoiEidikotites
+        {
+            get => showExpiredKladoiEidikotites;
+            set
+            {
+                if (showExpiredKladoiEidikotites == value) return;
+                showExpiredKladoiEidikotites = value;
+                RefreshFilteredKladoiEidikotites();
+            }
+        }
+
+        bool showExpiredKladoiEidikotites = false;
+
         public List<Pair<int, string>> Oraria { get; set; } = new List<Pair<int, string>>();
 
         /// <summary>
@@ -57,6 +74,25 @@
 
         public OrganogrammaFiltersDto OrganogrammaFilters { get; set; } = new OrganogrammaFiltersDto() { };
 
+        /// <summary>
+        /// Picks the entries on offer from a full sorted list, keeping its order within each group.
+        /// </summary>
+        List<T> FilterByLixi<T>(IEnumerable<T> all, Func<T, bool> hasLixi)
+        {
+            if (ShowExpiredKladoiEidikotites)
+            {
+                // False sorts before true, so entries with an end date go last.
+                return all.OrderBy(hasLixi).ToList();
+            }
+            return all.Where(k => !hasLixi(k)).ToList();
+        }
+
+        void RebuildFilteredKladoi() =>
+            FilteredKladoi = FilterByLixi(Kladoi, k => k.ImerominiaLixis != null);
+
+        void RebuildFilteredEidikotites() =>
+            FilteredEidikotites = FilterByLixi(Eidikotites, k => k.ImerominiaLixis != null);
+
         async Task FillKladoiEidikotites()
         {
             // Κλαδοί
@@ -65,17 +101,17 @@
             // Sorting by description gives the branch list alphabetical order, and the
             // null-conditional chain makes Kladoi null if the response or its Data is null.
             Kladoi = resultKladoi?.Data?.OrderBy(k => k.Perigrafi).ToList();
-            // The filtered list keeps only branches whose ImerominiaLixis is null, while Kladoi
-            // still holds the full sorted list.
-            FilteredKladoi = Kladoi.Where(k => k.ImerominiaLixis == null).ToList();
+            // The filtered list holds the branches on offer, while Kladoi still holds the full
+            // sorted list.
+            RebuildFilteredKladoi();
 
             // Ειδικότητες
             var requestEidikotites = new SubsetRequest(999);
             var resultEidikotites = await EidikotitaHttpService.GetFullSubset(requestEidikotites);
             Eidikotites = resultEidikotites?.Data?.OrderBy(k => k.Perigrafi).ToList();
-            // Specialties follow the same rule, keeping the full sorted list and a copy filtered
-            // to entries with no end date.
-            FilteredEidikotites = Eidikotites.Where(k => k.ImerominiaLixis == null).ToList();
+            // Specialties follow the same rule, keeping the full sorted list and a copy with the
+            // entries on offer.
+            RebuildFilteredEidikotites();
         }
 
         async Task FillOrganogrammaFilters()
@@ -90,5 +126,15 @@
             // and awaiting it means every list is filled when this method completes.
             await FillKladoiEidikotites();
         }
+
+        /// <summary>
+        /// Rebuilds the filtered lists from the data already loaded, without a new request.
+        /// </summary>
+        void RefreshFilteredKladoiEidikotites()
+        {
+            // A list that has not arrived yet is skipped, as its load applies the current option.
+            if (Kladoi != null) RebuildFilteredKladoi();
+            if (Eidikotites != null) RebuildFilteredEidikotites();
+        }
     }
 }
